The queries in the saved words holder that answer from the unlocked words each spell out for themselves how to turn the stored keys into dictionary entries. The same lookup appears seven times, as query chains in some places and as hand-written loops in others, and the rule for leaving out bonus words is written twice. Anyone who changes how unlocked words are resolved has to find every copy. The lookup and the bonus rule should each be stated once, with the queries saying only what they select. Every result must stay as it is today, including those for a player with no words.

Seven public queries start from the same place: they walk _wordKeys, call _wordDictionary.Get on each key, and then do something with the entry. GetWordsUsingKanji, GetWords, GetGrammarWords, GetVocabularyWords and GetConjugableWordsFromTypeAndForms do it with a Select, while GetMaxPrefecture and GetMaxGroupOfWordUnlockedFromPrefecture do it inside a foreach. What differs between them is only the last step, and that step is the part a reader wants to see.

The bonus rule is repeated too. GetWords writes it as includeBonus || !DictionaryEntry.IsBonus(k), and GetVocabularyWords writes the fixed form !DictionaryEntry.IsBonus(k). They agree today, but nothing ties them together, so a change to what counts as an ordinary word could land in one and miss the other.

I want one private method, GetUnlockedEntries, that yields the entries of the unlocked words and takes a bool saying whether bonus words belong. It keeps the order GetWords has now: filter by key first, look up second, so an excluded bonus key never reaches the dictionary. I give the parameter no default. GetWords defaults to leaving bonus words out while most of the other queries want them in, so a silent default on the helper would mislead in one direction or the other. Where the value is fixed, I name the argument at the call.

A smaller option is to build everything on the public GetWords, for instance GetWords(true).Where(...). I decide against it because GetWords returns an array. GetWordsUsingKanji promises in its own comment to be lazily evaluated, with each enumeration looking the words up again; going through an array would do the lookups at the call and freeze the answer. The helper therefore returns the chain unevaluated, and the queries that return arrays keep their own ToArray.

For the queries that keep bonus words, the helper's filter is a pass-through. With includeBonus true the condition short-circuits, so IsBonus is not even called, and every key goes on to the lookup in the order the set gives it. GetGrammarWords and the conjugation query therefore see the same sequence as before, and their own conditions stay untouched. GetVocabularyWords passes false and still applies its grammar test after the lookup.

The two maximum queries need more care, because their starting values are part of their results. GetMaxPrefecture answers -1 when no word is unlocked, and the group query answers 0 when no unlocked word belongs to the prefecture. A plain Max over an empty sequence of numbers throws, so it is not a replacement. DefaultIfEmpty would cover the empty case but would drop the floor that the loops also apply, since they only move up from their start. Aggregate with the seed -1 or 0 and Math.Max expresses precisely that loop.

Take three unlocked words: one in prefecture 1 group 12, one in prefecture 2 group 5, one in prefecture 2 group 3. The present GetMaxPrefecture starts at -1 and ends at 2; the seeded fold goes from -1 through the same values to 2. Asking for the highest group in prefecture 2 gives 5 in both forms, since the group 12 word is filtered out by its prefecture. Asking for prefecture 7 gives 0 in both. With no words at all, the first query gives -1 and the second gives 0, before and after.

A bonus word shows that the flag is passed correctly. If the only unlocked word is a bonus word in prefecture 3, GetWords() returns an empty array and GetWords(true) returns one entry, while GetMaxPrefecture returns 3, because the loop never excluded bonus keys. That last point is easy to break by tidying, so both maximum queries ask for bonus words explicitly. Whether a bonus word should count towards progress is a separate question that I leave alone.

Public names, parameters and return types all stay put. The tips code asks for both maxima, and the lesson exercise generator calls GetWords(false); both compile and get the same answers as now. The comment about dropping bonus keys by key moves with the rule into the helper, and the two notes about starting values are reworded to speak of the seed. No new using is needed, as System and System.Linq already supply what the chains call.

A test should pin the results rather than the helper. I would set up an ordinary word, a grammar word and a bonus word, then check the contents of each array query, including GetWords with both flag values. The empty holder should give -1 and 0, and a prefecture without unlocked words should give 0. One more case is worth having: take the result of GetWordsUsingKanji, unlock another word containing that character, then enumerate, and expect the new word to be there.

@@ -62,27 +62,31 @@
 	{
 		// Lazily evaluated: each enumeration looks every unlocked word up again and keeps those
 		// whose written form contains the character.
-		return _wordKeys
-		       .Select(p => _wordDictionary.Get(p))
+		return GetUnlockedEntries(includeBonus: true)
 		       .Where(e => e.Word.Word.Contains(kanji));
 	}
 
 	// -------------------------------------------------------------------------
-	public DictionaryEntry[] GetWords(bool includeBonus = false)
-	{
+	private IEnumerable<DictionaryEntry> GetUnlockedEntries(bool includeBonus)
+	{
+		// Lazily evaluated, so callers that need a snapshot copy the result themselves.
 		// Bonus keys are dropped by key before lookup unless includeBonus is true.
 		return _wordKeys
 		       .Where(k => includeBonus || !DictionaryEntry.IsBonus(k))
-		       .Select(k => _wordDictionary.Get(k))
-		       .ToArray();
+		       .Select(k => _wordDictionary.Get(k));
+	}
+
+	// -------------------------------------------------------------------------
+	public DictionaryEntry[] GetWords(bool includeBonus = false)
+	{
+		return GetUnlockedEntries(includeBonus).ToArray();
 	}
 
 	// -------------------------------------------------------------------------
 	public DictionaryEntry[] GetGrammarWords()
 	{
 		// Unlike GetVocabularyWords, bonus words are kept here.
-		return _wordKeys
-		       .Select(k => _wordDictionary.Get(k))
+		return GetUnlockedEntries(includeBonus: true)
 		       .Where(e => e.IsGrammar)
 		       .ToArray();
 	}
@@ -92,9 +96,7 @@
 	{
 		// Vocabulary means neither bonus nor grammar; bonus keys are filtered before the
 		// dictionary lookup.
-		return _wordKeys
-		       .Where(k => !DictionaryEntry.IsBonus(k))
-		       .Select(k => _wordDictionary.Get(k))
+		return GetUnlockedEntries(includeBonus: false)
 		       .Where(e => !e.IsGrammar)
 		       .ToArray();
 	}
@@ -104,8 +106,7 @@
 	                                                            UnlockableConjugationForm[] origins,
 	                                                            UnlockableConjugationForm[] destinations)
 	{
-		return _wordKeys
-		       .Select(k => _wordDictionary.Get(k))
+		return GetUnlockedEntries(includeBonus: true)
 		       .Where(e =>
 		              {
 			              // Only conjugable entries of the requested type pass.
@@ -272,33 +273,18 @@
 	// -------------------------------------------------------------------------
 	public int GetMaxPrefecture()
 	{
-		// Stays -1 when no word is unlocked.
-		int res = -1;
-
-		foreach (var key in _wordKeys)
-		{
-			DictionaryEntry entry = _wordDictionary.Get(key);
-			if (entry.Prefecture > res)
-				res = entry.Prefecture;
-		}
-
-		return res;
+		// The seed makes the result -1 when no word is unlocked.
+		return GetUnlockedEntries(includeBonus: true)
+		       .Aggregate(-1, (max, e) => Math.Max(max, e.Prefecture));
 	}
 
 	// -------------------------------------------------------------------------
 	public int GetMaxGroupOfWordUnlockedFromPrefecture(int prefecture)
 	{
-		// Stays 0 when no unlocked word belongs to the prefecture.
-		int res = 0;
-
-		foreach (var key in _wordKeys)
-		{
-			DictionaryEntry entry = _wordDictionary.Get(key);
-			if (entry.Prefecture == prefecture && entry.Group > res)
-				res = entry.Group;
-		}
-
-		return res;
+		// The seed makes the result 0 when no unlocked word belongs to the prefecture.
+		return GetUnlockedEntries(includeBonus: true)
+		       .Where(e => e.Prefecture == prefecture)
+		       .Aggregate(0, (max, e) => Math.Max(max, e.Group));
 	}
 
 // =====================================================================
